GetBetsLotteryID reads misleadingly. Its result starts as an empty string that the configuration lookup always overwrites, and types missing from the built-in table fall out of the switch without any visible case. The code should show plainly what unlisted types get, without changing any returned ID.

Today `result` is initialised to `string.Empty` and then passed as the `out` argument of `LotteryPlatformMapping.TryGetValue`. An `out` parameter is always assigned by the callee, so the initialiser is dead. It still suggests to anyone skimming the method that an unknown lottery type returns an empty string. The comments under it already have to explain that the lookup replaces the empty string. The switch also has no `default`, so the fall-through for unlisted types is invisible. The real outcome, whatever the failed lookup left in `result` (null for a standard dictionary), is only described in a comment after the switch.

I want to fix the idiom, not the behaviour. Two alternatives suggest themselves. One is a separate local for the configured value so that unlisted types really get `string.Empty`. The other is an explicit `result = null` in a default branch. Both could change what callers receive, especially if the mapping type fills its `out` value differently on failure. So I declare `result` without an initialiser, which the compiler accepts because of the `out` guarantee. I also add a `default` branch that only breaks, with a comment saying the lookup's value is kept. Every path returns exactly what it returns now.

The comments that describe the initialiser being overwritten become false and have to be reworded. So do the "no default case" remark and the closing comment. Nothing outside this method changes. `App_Key`, `IsSupportTenThousand` and the public signature stay as they are, so the SHYL selection in the bets window keeps working unchanged.

For example, TXFFC with no configured entry returns "190" before and after. A type that is neither configured nor in the switch returns the value the failed `TryGetValue` produced, null for a standard dictionary, in both versions. A configured "TXFFC" entry is still returned directly. A test should pin down these three cases: configured override, built-in fallback, and the unlisted type yielding the lookup's out value.

@@ -32,16 +32,16 @@
         /// </summary>
         public override string GetBetsLotteryID(ConfigurationStatus.LotteryType pType)
         {
-            string result = string.Empty;
             // The configured mapping is checked first so it always wins over the built-in table.
-            // If the mapping is a standard dictionary, a failed lookup overwrites result with
-            // null, replacing the empty-string initialiser.
+            // The lookup always assigns result (null on failure for a standard dictionary), so no
+            // initial value is needed.
+            string result;
             if (Class11.scaccountData_0.Configuration.LotteryPlatformMapping.TryGetValue(pType.ToString(), out result))
             {
                 return result;
             }
-            // Fallback table for types absent from the configuration; any enum value not listed
-            // here has no default case and leaves result as the failed lookup set it.
+            // Fallback table for types absent from the configuration; an enum value not listed
+            // here reaches the default case and keeps the value the failed lookup set.
             switch (pType)
             {
                 case ConfigurationStatus.LotteryType.TXFFC:
@@ -128,9 +128,11 @@
                     { result = "25"; break; }
                 case ConfigurationStatus.LotteryType.SHYL5F11X5:
                     { result = "28"; break; }
+                default:
+                    // Not in the built-in table: result still holds what the failed lookup gave.
+                    break;
             }
-            // Returns whatever the switch assigned, or the value left by the failed lookup for
-            // unlisted types.
+            // Returns the built-in ID, or for unlisted types the value left by the failed lookup.
             return result;
         }
         /// <summary>
